Frame-based subtitle files are always converted at 25 frames per second, whatever rate the file was made for. A file built for another rate, such as 23.976, drifts further off the picture the longer it runs. Many of these files also declare their rate in a first line with equal start and end frames at 1 or below and a number as the text. Today that line turns into a bogus cue at the top of the list. The parser should honour a declared rate and should not show that line as dialogue. Callers should also be able to supply a rate themselves. Files that declare no rate should keep converting exactly as they do now.

The frame-based branch of ParseFile runs only when the extension equals StringTable.dX() and the content matches StringTable.fy(). It walks every match of StringTable.fZ(). Group 1 and group 2 are read as integer frame numbers and group 3 as the text. Both frame numbers are divided by a hard-coded 25.0, and the comment says so: frame 250 becomes 10 seconds. Every match becomes a cue, and none is treated specially.

That fixed divisor is the weakness. Only material made at 25 frames per second lines up. Elsewhere in the class the code already knows that frame rates vary: ReadCuesWithFormat takes a documentFps string and passes it to ParseTimecode. The frame branch of ParseFile has no such input and no way to get one. The usual way for such files to state their rate is a first line whose start and end frames are both 1 (sometimes 0) and whose text is the rate. The present loop treats that line as dialogue. It produces a cue at 1 / 25 = 0.04 seconds whose text is the number itself. Start equals end, so SortCuesAndFillEnds then stretches it to the next cue's start.

Here is a concrete case. The first frame line has start and end frames of 1 and the text 23.976, and the second has frames 240 and 288 and some dialogue. Today the first line becomes a cue at 0.04 seconds with the text "23.976". It is not explicit, and its end is filled to 9.6, the next start. The dialogue runs from 240 / 25 = 9.6 to 288 / 25 = 11.52 seconds. With the declared rate honoured, the first line yields no cue, and the dialogue runs from 240 / 23.976 ≈ 10.010 to 288 / 23.976 ≈ 12.012 seconds. The gap is about 0.4 seconds at ten seconds in. It grows linearly, so it reaches minutes over a feature-length file. A prompter that is ahead by that much is useless.

I want three sources for the rate, in a clear order. A rate passed in by the caller wins, because whoever loads the file may know the real video rate even when the header is wrong or absent. Next comes a rate declared in the file's first frame line. Last comes the existing 25, so files without a declaration convert exactly as today. The rate a caller wants to supply becomes an optional trailing parameter on ParseFile, framesPerSecond, defaulting to 0. The two existing call sites pass only a path, so they keep compiling. Their behaviour changes only for files that actually declare a rate, which is what is being asked for.

I considered accepting the rate as a string and routing it through the same machinery as documentFps in ReadCuesWithFormat. That path goes through ParseTimecode and a FrameSettings structure. Those serve table timecodes with their own format string and would drag in more than this branch needs. A plain double is the simplest contract for ParseFile, and 0 reads naturally as "not given". I also considered scanning every frame line for a rate declaration. That risks swallowing a real cue at frame 0 or 1 whose text happens to be a number, so I only look at the first match, where the convention puts it.

Two small static helpers do the work. IsUsableFrameRate accepts a value only when it is finite, above zero and at most 1000. That rejects 0, the "not supplied" default, and also negatives, NaN, infinity and absurd numbers. It is used both for the caller's value and for the declared one, so a garbage argument quietly falls back rather than dividing by zero or producing negative times. ReadFrameRateLine takes one fZ match. It returns null unless both frame groups parse as integers, are equal and are at most 1, and the trimmed text parses as a usable rate. For the text I replace a comma with a point before parsing with the invariant culture and NumberStyles.Float. ParseTime in the same class treats commas as decimal separators the same way, so "23,976" is accepted too.

Inside the branch, the foreach becomes an index-based for loop. It starts at 1 when the first match was recognised as a rate line and at 0 otherwise, so the declaration line is skipped without a separate filter. The loop binds frameLine to the current match, so the text cleanup line, the cue construction and the closing brace stay as they are. The divisor becomes the chosen rate. When the caller supplies a rate and the file also declares one, the header line is still skipped, because it is never dialogue. Only the divisor comes from the caller.

Several edge cases remain. If fy() matched but fZ() finds nothing, frameLines is empty. The Count check then stops me indexing into it, and the result is an empty list, as today. Suppose the first line has frames 1 and 1 but text that does not parse, for example a real one-frame caption or a line with '|' breaks. ReadFrameRateLine returns null, the loop starts at 0, and the line is kept as a cue, as before. A first line with different start and end frames is never taken for a header. A first cue at frame 0 to 0 whose whole text is a number would be misread. That is a narrow case that matches the convention exactly, and the conventional reading is the more likely one.

Explicit-end handling is untouched. ExplicitEnd is still end > start, now on the rescaled values, and scaling by a positive rate preserves that ordering. SortCuesAndFillEnds still runs at the end of the branch, so any zero-length cue still gets its synthetic end.

Other parts need to stay true. The comment on the conversion says "a fixed 25 per second", which would become false, so I rewrite it to say the chosen rate, keeping the 250-frames example at 25 per second. ParseFile's summary gains a sentence about the new parameter and its default. The file header comment at the top describes the module's branches, and I add one sentence there saying how the frame-based branch picks its rate. That way the overview does not imply a constant.

The rest of ParseFile does not change. The other extension branches never see the new parameter. The block-based fallback at the end is untouched. In particular, a file with the dX() extension whose content fails the fy() check still falls through to the block parser, and there the rate has no meaning. The missing-file exception and the line-ending normalisation are also unchanged.

A test should pin down four cases. A file with no declaration must give the same times as today, for example 250 frames mapping to 10 seconds. A file whose first frame line has frames 1 and 1 and text 23.976 must produce no cue for that line, and its next line at frames 240 to 288 must give roughly 10.010 to 12.012. The same file parsed with framesPerSecond set to 25 must still drop the header line and give 9.6 to 11.52. A call with framesPerSecond of -5, NaN or 0 must behave as if nothing had been passed.

Beyond those, it is worth checking two things. A first line with frames 1 and 1 whose text is not a number must still come through as a cue. A declaration with a comma, such as "29,97", must be honoured. Both follow directly from how ReadFrameRateLine parses.

@@ -5,7 +5,8 @@
  * gives every cue without a usable end a synthetic one. Tables arrive as row lists: DetectColumns,
  * FindTextColumn, GuessSpeakerColumn and FindActorColumn work out a ColumnLayout, and
  * ReadCuesWithFormat reads rows through it. ParseTime, CleanText and NormalizeText are shared by
- * all of these, and SaveCues/BuildLines serialize the result.
+ * all of these, and SaveCues/BuildLines serialize the result. Frame-based files are converted at a
+ * rate given by the caller, else at the rate the file declares in its first frame line, else at 25.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,8 +29,10 @@
     /// <summary>
     /// Throws when the file is missing. Otherwise it returns as soon as one extension branch has
     /// run, and content matching no branch falls through to the block-based parser at the end.
+    /// A usable framesPerSecond overrides the rate of frame-based files. The default of 0 leaves it
+    /// to the rate declared in the file, or 25 when the file declares none.
     /// </summary>
-    private static List<SubtitleCue> ParseFile(string path)
+    private static List<SubtitleCue> ParseFile(string path, double framesPerSecond = 0)
 {
     if (!File.Exists(path)) throw new InvalidOperationException(StringTable.fS());
     // Line endings are unified first: StringTable.dP() becomes StringTable.dT(), and any carriage
@@ -170,12 +173,18 @@
     if (extension == StringTable.dX() && Regex.IsMatch(content, StringTable.fy(), RegexOptions.Multiline))
     {
         var frameLines = Regex.Matches(content, StringTable.fZ(), RegexOptions.Multiline);
-        foreach (Match frameLine in frameLines)
-        {
-            // Frame numbers are turned into seconds at a fixed 25 per second, so frame 250 is 10
-            // seconds.
-            double start = int.Parse(frameLine.Groups[1].Value, CultureInfo.InvariantCulture) / 25.0;
-            double end = int.Parse(frameLine.Groups[2].Value, CultureInfo.InvariantCulture) / 25.0;
+        // A first frame line with equal start and end frames of at most 1 and a plausible rate as
+        // its text declares the rate of the file. It is not turned into a cue.
+        double? declaredRate = frameLines.Count > 0 ? ReadFrameRateLine(frameLines[0]) : null;
+        // A rate passed by the caller wins, then the declared rate, then a fixed 25 per second.
+        double frameRate = IsUsableFrameRate(framesPerSecond) ? framesPerSecond : declaredRate ?? 25.0;
+        for (int index = declaredRate != null ? 1 : 0; index < frameLines.Count; index++)
+        {
+            Match frameLine = frameLines[index];
+            // Frame numbers are turned into seconds at the chosen rate, so frame 250 is 10 seconds
+            // at 25 per second.
+            double start = int.Parse(frameLine.Groups[1].Value, CultureInfo.InvariantCulture) / frameRate;
+            double end = int.Parse(frameLine.Groups[2].Value, CultureInfo.InvariantCulture) / frameRate;
             // Text matching StringTable.fz() is removed, case-insensitively, before '|' is turned
             // into a line break.
             string text = Regex.Replace(frameLine.Groups[3].Value, StringTable.fz(), StringTable.GetString46(), RegexOptions.IgnoreCase).Replace('|', '\n').Trim();
@@ -485,6 +494,25 @@
 /// </summary>
 private static int ParseMilliseconds(string digits) { if (string.IsNullOrEmpty(digits)) return 0; while (digits.Length < 3) digits += StringTable.En(); if (digits.Length > 3) digits = digits.Substring(0, 3); return int.Parse(digits, CultureInfo.InvariantCulture); }
 /// <summary>
+/// A frame rate is usable when it is finite, above zero and at most 1000 frames per second, so the
+/// default of 0 and nonsense values fall back to another source.
+/// </summary>
+private static bool IsUsableFrameRate(double value) => double.IsFinite(value) && value > 0 && value <= 1000;
+/// <summary>
+/// Returns the rate a frame line declares, or null when the line is an ordinary cue. Both frames
+/// must be equal and at most 1, and the text must be a usable rate, with a comma read as a decimal
+/// point, so "23,976" gives 23.976.
+/// </summary>
+private static double? ReadFrameRateLine(Match frameLine)
+{
+    if (!int.TryParse(frameLine.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int startFrame)) return null;
+    if (!int.TryParse(frameLine.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int endFrame)) return null;
+    if (startFrame != endFrame || startFrame > 1) return null;
+    string text = frameLine.Groups[3].Value.Trim().Replace(',', '.');
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate)) return null;
+    return IsUsableFrameRate(rate) ? (double?)rate : null;
+}
+/// <summary>
 /// Null rows, negative or out-of-range columns and null cells all give StringTable.GetString46(),
 /// so callers can pass -1 columns without checking.
 /// </summary>
